When the SQCRunConditionStaging search procedure rejects an argument, the parameter name at the start of its error message is translated into a property name. That translation only accepts one exact spelling. "TestID", "@testID" or "testID " followed by the colon is treated as an unknown parameter, and the resulting ArgumentException replaces the validation error the caller should have received. A known parameter should be recognised regardless of letter case, surrounding whitespace or a leading "@". Names that translate today must give the same result, and names that really are unknown must still be refused as they are now.

MapDbParameterToBusinessEntityProperty receives the text before the first colon of a validation SqlException message and switches on it directly. A C# string switch compares ordinally and exactly, so only the literal spelling in a label matches. The comment above the switch admits as much: "testID" maps to "TestID", while "TestID" itself falls through to the default.

That matters because of what the default does. It throws ArgumentException, and the comment beside it says that when this happens inside HandleSqlException, the new exception replaces the RepositoryValidationException that was being built. A small difference in how an error text is written therefore costs the caller the useful message about which search field was wrong, and leaves a complaint about an invalid parameter name instead. The input is free text written by hand in a procedure, so an exact comparison is a fragile thing to rest on.

Three differences carry no meaning. T-SQL parameters are written with a leading "@", so an author can easily include it in the message. Whitespace before the colon survives a split on the colon. Letter case rarely distinguishes parameters, and the names here differ from the property names essentially in the case of the first letter, which makes mixing them up very easy. I still have to check how the procedure words its messages today, but none of these variants should decide whether the user sees the validation error.

I want to bring the name to its known spelling first and leave the switch as the one place that says which property belongs to which parameter. Lowercasing the input would force most labels into a spelling nobody uses, such as "sqcrunconditionstagingid", and those labels would stop resembling the procedure's names. Raising or lowering just the first letter would handle "TestID" but not "TESTID". A dictionary with a case-insensitive comparer would also work, but it means replacing the whole mapping to fix a comparison.

The price is a short list of the thirteen names beside the switch. I accept it because of how it fails: if a name has a label but is forgotten in the list, the helper returns the trimmed name unchanged, and the exact spelling still matches its label as it does now. Only the case tolerance is lost for that one name. The comparison is OrdinalIgnoreCase, because these are identifiers full of "ID", and a culture-sensitive comparison could treat the letter I differently under a Turkish culture.

Take "TestID". Today no label equals it, so it reaches the default and throws. With the normalised name it is found in the list as "testID", matches that label and yields "TestID". For "@status ", today's switch throws as well; afterwards the trim gives "@status", dropping the "@" gives "status", and the result is "Status". Plain "status" yields "Status" both before and after.

A few inputs need care. A null name goes to the default today, and calling Trim on it would turn that into a NullReferenceException, so the helper hands null straight back and the switch treats it as before. Only one "@" is dropped, so "@@status" stays unknown. An unrecognised name such as "colour" still throws, and the exception still carries the argument exactly as it was passed, not the cleaned form, so whoever diagnoses it sees the real text. The header comment and the one above the switch describe exact matching, so both have to say what is now overlooked. The repository creates this class through its parameterless constructor, and nothing about that needs to change.

Tests should pin all thirteen names in their present spelling, then "TestID", "TESTID", "@testID" and " testID " all giving "TestID". They should also check that "colour", "@@status", an empty string and null still raise ArgumentException, with the parameter name equal to the raw input in the case of "colour". Running one case variant under a Turkish current culture would protect the choice of an ordinal comparison.

@@ -6,7 +6,8 @@
  * it to Find together with GetSQCRunConditionStagingSearchFactory. When the call fails with a
  * validation SqlException, HandleSqlException passes the text before the first colon of the error
  * message to MapDbParameterToBusinessEntityProperty. The names in both methods must therefore
- * match the procedure's own spellings.
+ * match the procedure's own spellings; only the mapping overlooks letter case, surrounding
+ * whitespace and a leading "@" in the name it is given.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
     /// </summary>
     internal sealed class GetSQCRunConditionStagingSearchSelectionFactory : ISelectionFactory<GetSQCRunConditionStagingSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The procedure's parameter names, spelled as in the case labels of
+        // MapDbParameterToBusinessEntityProperty.
+        private static readonly string[] ParameterNames =
+        {
+            "sQCRunConditionStagingID", "testID", "status", "divisionID", "locationID",
+            "digestCode", "instrumentID", "processedBy", "processedOn", "flags",
+            "currentPage", "pageSize", "sortBy"
+        };
+
         /// <summary>
         /// Constructs an instance of the GetSQCRunConditionStagingSearchSelectionFactory class.
         /// </summary>
@@ -74,10 +84,10 @@
         {
             string mappedParameter;
 
-            // The switch compares strings exactly, so case matters: "testID" maps to "TestID", but
-            // "TestID" would fall through to the default. For example, an error message
-            // "status:..." splits to "status" and yields "Status".
-            switch (dbParameter)
+            // The switch compares strings exactly, so the name is first brought to the spelling
+            // used in the labels: "testID", "TestID" and "@testID " all map to "TestID". For
+            // example, an error message "status:..." splits to "status" and yields "Status".
+            switch (NormalizeParameterName(dbParameter))
             {
                 case "sQCRunConditionStagingID":
                     mappedParameter = "SQCRunConditionStagingID";
@@ -118,7 +128,8 @@
                 case "sortBy":
                     mappedParameter = "SortBy";
                     break;
-                // An unknown name throws ArgumentException with dbParameter as the parameter name.
+                // An unknown name throws ArgumentException with dbParameter, exactly as it was
+                // passed in, as the parameter name.
                 // When this is raised from HandleSqlException, it replaces the
                 // RepositoryValidationException that method was building.
                 default:
@@ -133,5 +144,34 @@
             // property names listed above.
             return mappedParameter;
         }
+
+        /// <summary>
+        /// Brings a reported parameter name to the spelling that the mapping uses.
+        /// </summary>
+        /// <param name="dbParameter">A parameter name as it was reported.</param>
+        /// <returns>The known spelling, or the cleaned name when no known parameter matches.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            foreach (string knownParameter in ParameterNames)
+            {
+                if (string.Equals(name, knownParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownParameter;
+                }
+            }
+
+            return name;
+        }
     }
 }
